Opening an admin subsection, such as the error logs, login security, trash or branding, while a different sidebar entry is highlighted does not land there. The page falls back to the parent section and starts its load twice, yet the same request works if the parent entry is already highlighted. The requested subsection should stay open whichever entry was highlighted before, its parent entry should be highlighted, and the section should load once. Highlighting the parent of an already open subsection must not leave it. Picking an entry from another group still opens that entry's own section, and tab reloads stay as they are.

The admin page has two selection properties that follow each other. SelectedSection says what is open and can hold a subsection such as ErrorLogs. SelectedSectionItem is the sidebar entry, and entries stand for parent sections. The section handler maps the new value to its parent and picks the matching entry, and the item handler writes the entry's section back into SelectedSection. The mapping knows about subsections, but the write-back does not, and that mismatch is the whole problem.

The fault sits in the condition SelectedSection != value.Section in OnSelectedSectionItemChanged. It is meant to stop the two handlers from calling each other endlessly, and it does that. But it treats a subsection and its parent as a disagreement, even though the other handler has just chosen that parent on purpose. So the item handler corrects something that is already right.

Take SelectedSection set to ErrorLogs while the Users entry is highlighted. Today the switch gives Reports, the current entry's section is Users, and the Reports entry is assigned. That raises the item handler, which compares ErrorLogs with Reports, finds them different and sets SelectedSection to Reports. The section handler then runs a second time, nested inside the first, refreshes the selection and calls LoadSectionAsync. When control returns to the outer run, it refreshes and calls LoadSectionAsync again. The user asked for the error logs, ends up on Reports, and two loads are started.

Now take the same request while the Reports entry is already highlighted. The mapped parent equals current.Section, nothing is assigned, the item handler never runs, and SelectedSection stays ErrorLogs. The outcome therefore depends on where the user happened to be before, which is hard to explain to anyone using the page. It also matters for code that opens the panel at a given section, because a panel can be created with an initial section. If that value goes through the property, which I expect but still have to check, a subsection would be lost there too.

The cure is to compare like with like. The item handler should ask whether the open section belongs to the entry's group, not whether it equals the entry's section. With that question, ErrorLogs under the Reports entry counts as agreement and nothing is written back. A parent still agrees with itself, and an entry from another group still disagrees and opens its own section.

To ask that question, the item handler needs the same mapping the section handler holds inline. I move the switch into a static ParentSectionOf with its arms unchanged, and both handlers use it. Copying the switch or writing a second list would leave two descriptions of the groups that could drift apart, and drift of that kind is what causes this fault in the first place.

I consider a flag that is raised while the section handler assigns the entry, so that the item handler skips its write-back. It would fix the direct case, but it hides the rule in the order of calls. It would also miss a second case: if the highlight is cleared and the parent entry is chosen again while a subsection is open, the item handler runs on its own with no flag raised, and the page still leaves the subsection. The group comparison covers both cases and carries no state.

I also think about restoring the subsection after the entry is assigned, by setting SelectedSection back to the requested value. That would send the page through the parent and back, start even more loads and raise changes for a section nobody asked for. Removing the write-back entirely is no option either, because it is what makes a click on a sidebar entry open anything.

With the new condition, the first example runs once. ParentSectionOf(ErrorLogs) is Reports, HighlightParentItem assigns the Reports entry, and the item handler finds that the open section's parent is Reports and leaves SelectedSection alone. The outer run continues with ErrorLogs still in place, refreshes, and calls LoadSectionAsync a single time. A request for Branding while the Storage entry is highlighted goes the same way: today it ends on Users, and afterwards it stays on Branding with Users highlighted.

Sidebar clicks keep their result. With ErrorLogs open and the Users entry chosen, the parent of ErrorLogs is Reports, which is not Users, so SelectedSection becomes Users. The section handler then finds the Users entry already current and assigns nothing. The cycle still ends, because once the section belongs to the entry's group neither side has anything left to change.

Sections outside the switch map to themselves through the default arm. Invitations, which the panel can be opened with, is one of those: its parent is Invitations, and if no entry carries it, FirstOrDefault gives null and the highlight is cleared as today. A null entry never writes back. I keep the check against the current entry in HighlightParentItem, so moving between two subsections of one group does not reassign the same highlight.

Other conditions spell out the same groups by hand. The storage tab handler lists Storage, Trash, StoragePath and StorageCleanup, the visibility one lists ProjectViews and SidebarNav, and the workspace one lists Notifications, Presence and Announcements. Each list matches exactly the values the mapping sends to that parent, so ReloadIfGroupOpen gives the same answer for every section. The key secret check names Security and LoginSecurity, and those are precisely the two values whose parent is Security, so the secret is still cleared in the same cases. Bringing these onto the mapping means a subsection added later joins its group everywhere at once, instead of opening correctly and then ignoring its tabs.

What a caller notices is limited to the requests that go wrong today. SelectedSection keeps the subsection, and the change to the parent in the middle no longer happens. One thing to check is RefreshSectionSelection, which now runs with a subsection open after arriving from another group. It probably copes, because the same state already arises when the parent entry is highlighted beforehand. Whether LoadSectionAsync can be awaited makes no difference here, since it is still started in the same way without waiting.

A test should set SelectedSection to ErrorLogs while the Users entry is selected, then expect ErrorLogs to remain, the Reports entry to be highlighted, and SelectedSection to be announced once. The same check is worth repeating for one subsection of each other group. A second test should open a subsection, clear SelectedSectionItem, choose the parent entry and expect the subsection to survive. A third should choose an entry from another group and expect that entry's own section, so that the relaxed comparison cannot quietly stop sidebar navigation.

@@ -1,9 +1,11 @@
 /*
  * Reacts to changes of the admin page's observable properties. Each handler raises change
  * notifications for the computed flags that depend on the changed value, and some start loads for
- * the current section or tab. Section selection flows both ways: SelectedSection picks a sidebar
- * item, and SelectedSectionItem writes back to SelectedSection, with equality checks ending the
- * cycle. Most tab handlers reload data only while a matching section is open.
+ * the current section or tab. Section selection flows both ways: SelectedSection highlights the
+ * sidebar item of its parent section, and SelectedSectionItem writes back to SelectedSection only
+ * when the open section belongs to another parent. A subsection therefore stays open under its
+ * parent's item. ParentSectionOf defines these groups for every handler in this file. Most tab
+ * handlers reload data only while a section of the matching group is open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelteLin.Core.Models;
@@ -14,10 +16,11 @@
 {
     partial void OnSelectedSectionChanged(AdminSection value)
     {
+        AdminSection parentSection = ParentSectionOf(value);
+
         // The new MCP key secret is cleared once the user leaves both security views, which also
         // updates HasNewMcpKeySecret through its own change handler.
-        if (value != AdminSection.Security
-            && value != AdminSection.LoginSecurity)
+        if (parentSection != AdminSection.Security)
             NewMcpKeySecret = string.Empty;
 
         OnPropertyChanged(nameof(ShowOverview));
@@ -32,9 +35,40 @@
         OnPropertyChanged(nameof(ShowContact));
         OnPropertyChanged(nameof(ShowScoring));
 
-        // Logs and activity are subsections of the Reports sidebar item.
-        AdminSection navSection = value switch
+        // Only the highlight moves here. SelectedSection keeps the requested subsection, because
+        // the item handler does not write back while the open section belongs to the item's group.
+        HighlightParentItem(parentSection);
+
+        // Leaving Workers drops the worker selection, which switches the worker view back to the
+        // list through OnSelectedWorkerChanged.
+        if (value != AdminSection.Workers)
+            SelectedWorker = null;
+        RefreshSectionSelection();
+        // Highlighting the parent item does not change the section again, so each section change
+        // starts this load once. The call is not awaited, so the handler returns before loading
+        // finishes.
+        LoadSectionAsync();
+    }
+
+    partial void OnSelectedSectionItemChanged(
+        AdminSectionItem? value)
+    {
+        OnPropertyChanged(nameof(SectionDescription));
+        // An item stands for its whole group, so an open subsection of that group is left alone.
+        // Writing back only for another group also stops the two selection handlers from calling
+        // each other endlessly.
+        if (value is not null && !IsGroupOpen(value.Section))
+            SelectedSection = value.Section;
+        RefreshSectionSelection();
+    }
+
+    // Maps a section to the section of the sidebar item it is shown under. For example, ErrorLogs
+    // gives Reports. A section without a parent of its own maps to itself.
+    private static AdminSection ParentSectionOf(AdminSection section)
+    {
+        return section switch
         {
+            // Logs, activity and server status are subsections of the Reports sidebar item.
             AdminSection.ErrorLogs
             or AdminSection.Activity
             or AdminSection.Server => AdminSection.Reports,
@@ -50,44 +84,41 @@
             or AdminSection.Presence => AdminSection.Notifications,
             AdminSection.Users
             or AdminSection.Branding => AdminSection.Users,
-            _ => value
+            _ => section
         };
-        // Subsections map to their parent sidebar item. For example, choosing ErrorLogs gives
-        // navSection Reports, so the Reports item is the one highlighted.
+    }
+
+    // Selects the sidebar item of a parent section. The item is reassigned only when it differs,
+    // so moving between subsections of one group leaves the highlight untouched.
+    private void HighlightParentItem(AdminSection parentSection)
+    {
         AdminSectionItem? current = SelectedSectionItem;
-        // The item is reassigned only when it differs from the mapped parent. If the parent is
-        // already selected, SelectedSection keeps the subsection value.
-        if (current is null
-            || current.Section != navSection)
-        {
-            // FirstOrDefault yields null when no sidebar item carries that section.
-            SelectedSectionItem = Sections.FirstOrDefault(
-                s => s.Section == navSection);
-        }
-
-        // Leaving Workers drops the worker selection, which switches the worker view back to the
-        // list through OnSelectedWorkerChanged.
-        if (value != AdminSection.Workers)
-            SelectedWorker = null;
-        RefreshSectionSelection();
-        // This call is not awaited, so the handler returns before loading finishes.
-        LoadSectionAsync();
-    }
-
-    partial void OnSelectedSectionItemChanged(
-        AdminSectionItem? value)
-    {
-        OnPropertyChanged(nameof(SectionDescription));
-        // Writing back only on a mismatch stops the two selection handlers from calling each other
-        // endlessly.
-        if (value is not null && SelectedSection != value.Section)
-            SelectedSection = value.Section;
-        RefreshSectionSelection();
+        if (current is not null
+            && current.Section == parentSection)
+            return;
+
+        // FirstOrDefault yields null when no sidebar item carries that section.
+        SelectedSectionItem = Sections.FirstOrDefault(
+            s => s.Section == parentSection);
     }
 
     partial void OnShowAdminNavChanged(bool value)
     {
         NotifyLayout();
+    }
+
+    // True while the parent section itself or any of its subsections is open.
+    private bool IsGroupOpen(AdminSection parentSection)
+    {
+        return ParentSectionOf(SelectedSection) == parentSection;
+    }
+
+    // Used by tab handlers: a tab switch reloads data only while the tab's own group is open. Like
+    // the load on a section change, this one is not awaited.
+    private void ReloadIfGroupOpen(AdminSection parentSection)
+    {
+        if (IsGroupOpen(parentSection))
+            LoadSectionAsync();
     }
 
     partial void OnSelectedUserChanged(AdminUserRowViewModel? value)
@@ -100,11 +131,8 @@
     {
         OnPropertyChanged(nameof(ShowStorageOverviewTab));
         OnPropertyChanged(nameof(ShowTrashTab));
-        // Switching storage tabs reloads data only while one of the four storage subsections is
-        // open.
-        if (SelectedSection is AdminSection.Storage or AdminSection.Trash
-            or AdminSection.StoragePath or AdminSection.StorageCleanup)
-            LoadSectionAsync();
+        // The storage group covers the overview, trash, path and cleanup sections.
+        ReloadIfGroupOpen(AdminSection.Storage);
     }
 
     partial void OnSelectedAnnouncementChanged(Announcement? value)
@@ -130,9 +158,7 @@
     {
         OnPropertyChanged(nameof(ShowProjectViewsTab));
         OnPropertyChanged(nameof(ShowSidebarNavTab));
-        if (SelectedSection is AdminSection.ProjectViews
-            or AdminSection.SidebarNav)
-            LoadSectionAsync();
+        ReloadIfGroupOpen(AdminSection.ProjectViews);
     }
 
     partial void OnOpsTabChanged(string value)
@@ -149,9 +175,8 @@
         OnPropertyChanged(nameof(ShowPresenceTab));
         OnPropertyChanged(nameof(ShowAnnouncementsTab));
 
-        if (SelectedSection is AdminSection.Notifications
-            or AdminSection.Presence or AdminSection.Announcements)
-            LoadSectionAsync();
+        // Presence and announcements belong to the notifications group.
+        ReloadIfGroupOpen(AdminSection.Notifications);
     }
 
     partial void OnNewMcpKeySecretChanged(string value)
